Main builds each StudentModel from a CSV row inline, inside the argument-reading try block, so the row layout is tangled with the file and argument handling. The per-row parsing should stand on its own, with the same parsing and error behaviour.

Right now the loop over the CSV lines in Main does all of the row work inline. It splits the line on commas, creates a StudentModel, and fills STUID, STUXM, STUXB, the three scores and SUMSCORE. All of that sits inside the try block that also reads the file and parses the class count. The knowledge of what one row looks like (six cells, "女" for girls, a sum of three scores) is mixed into Main's argument handling. Someone who wants to change the row format has to work inside that try block, and there is no single place that says "this is a student row".

I want to move the row-to-model conversion into a private static helper next to Main. The loop keeps only its job: skip the header and blank lines, then add whatever the helper returns. I am not wrapping the helper in its own try/catch or returning null on bad rows. The existing catch in Main already turns any parsing failure into the usage message and exit code 1, and its comment lists a row with fewer than six cells or a non-numeric score as examples. Letting exceptions from the helper propagate keeps that comment true and that behaviour unchanged. The helper leaves FLAG unset, as the inline code did, because MAIN_FLAG is only known after the scheme is added and Common.InitBaseInfo runs.

The comment about non-"女" values being stored as boys moves into the helper along with the line it explains. The header comment stays in Main because it describes why the loop starts at index 1.

The results stay the same. The row "S001,张三,女,90,80,70" gives STUXB true, SCORE1 to SCORE3 of 90, 80 and 70, and SUMSCORE 240, both inline today and through the helper. The row "S002,李四,男,90,x,70" throws a FormatException from float.Parse on "x" in both cases. The catch sets classes to 0, so the run prints the usage line and returns 1. A test should pin down that a well-formed row maps field for field and that a short row still ends in exit code 1.

@@ -45,17 +45,7 @@
                 for (int i = 1; i < lines.Length; i++)
                 {
                     if (lines[i].Trim() == string.Empty) continue;
-                    string[] cells = lines[i].Split(',');
-                    StudentModel model = new StudentModel();
-                    model.STUID = cells[0].Trim();
-                    model.STUXM = cells[1].Trim();
-                    // Any value other than "女", including an empty cell, is stored as a boy.
-                    model.STUXB = cells[2].Trim() == "女";
-                    model.SCORE1 = float.Parse(cells[3]);
-                    model.SCORE2 = float.Parse(cells[4]);
-                    model.SCORE3 = float.Parse(cells[5]);
-                    model.SUMSCORE = model.SCORE1 + model.SCORE2 + model.SCORE3;
-                    students.Add(model);
+                    students.Add(ReadStudent(lines[i]));
                 }
             }
             catch (Exception)
@@ -121,5 +111,24 @@
             #endregion
             return 0;
         }
+
+        /// <summary>
+        /// 把 CSV 的一行解析为学生（FLAG 尚未设置），格式有误时抛出异常
+        /// </summary>
+        /// <param name="line">学生编号,学生姓名,学生性别,科目1,科目2,科目3</param>
+        private static StudentModel ReadStudent(string line)
+        {
+            string[] cells = line.Split(',');
+            StudentModel model = new StudentModel();
+            model.STUID = cells[0].Trim();
+            model.STUXM = cells[1].Trim();
+            // Any value other than "女", including an empty cell, is stored as a boy.
+            model.STUXB = cells[2].Trim() == "女";
+            model.SCORE1 = float.Parse(cells[3]);
+            model.SCORE2 = float.Parse(cells[4]);
+            model.SCORE3 = float.Parse(cells[5]);
+            model.SUMSCORE = model.SCORE1 + model.SCORE2 + model.SCORE3;
+            return model;
+        }
     }
 }
